Taps on the cut scene's background button count as skip requests even when no scene is running. A player who taps impatiently while the exploration result is still loading has those taps stored up, so the scene can start with skips already pending and rush past its opening. The same happens to taps made once the scene has closed. Only taps made while the cut scene is actually playing should count, and each playback should begin with no skips pending. Skipping during playback, the other buttons and the close callback must behave as they do now.

OnButton dispatches on the GameObject name, and for "Button (BG)" it increments m_CutSkipCount with no condition at all. The field starts at 0 when the component is created, and Play does nothing except start the PlayCutScene coroutine. So the counter does not hold the skips asked for during this playback; it holds every background press since the object came into being. Those two meanings differ whenever a press arrives outside playback.

There is a window for that. The explore menu instantiates the cut-scene prefab and calls Setup with a start callback and a completion callback, so the object exists before Play is called. Play most likely follows only once the assets have arrived, which can take a noticeable moment on a device, and tapping the screen while waiting is what players do. Whether the background button can receive input that early depends on the prefab and on whatever loading overlay the menu puts up, which still has to be checked, but nothing in OnButton protects against it.

Take a player who taps twice while loading and once during the scene. Today the counter is 2 when PlayCutScene begins and 3 after the real tap. PlayCutScene probably compares this counter to decide whether to cut a wait short, so two skips nobody meant would be spent on the opening. With the new behaviour the two early taps are ignored, the coroutine begins with 0, and the real tap makes it 1. A player who never taps early sees no difference: 0 at the start and 1 after the first tap, both before and after.

The smallest remedy would be to zero the counter in Play and leave OnButton alone. That cures the early taps, but presses after Close would still be counted, and the field would still mean something different from what its readers expect until the next Play. Gating OnButton alone is not enough either: if the same component is played a second time, the total from the first run would carry over. I therefore want both: a flag, m_AcceptsSkip, that is true from Play until Close, and a reset of the counter at each Play.

Disabling the button object during loading is another route, but it ties the fix to the prefab's hierarchy and may change how the button looks or blocks input to what lies behind it. The state belongs next to the counter it protects, and the check belongs where the counter is incremented, inside the "Button (BG)" case, so dispatch for every other name stays as it is.

Order matters in Play. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the counter and the flag both have to be set before it. Setting them afterwards could wipe out state the coroutine has already read, and if the coroutine ever reached Close without yielding, the flag would be switched back on after the scene had ended. Close has a similar concern: it should clear the flag before invoking m_OnClose, because that callback belongs to the caller and may start another run. Close must clear the flag even when m_OnClose is null, so its comment about doing nothing in that case needs correcting.

I leave m_CutSkipCount untouched in Close, in case the coroutine still looks at it after closing; the next Play clears it anyway. If the GameObject is disabled halfway, the coroutine stops and Close may never run, leaving the flag set. That is harmless for the next run, since Play zeroes the counter regardless. Calling Play twice in a row still starts a second coroutine, as today, and that is a separate question.

A test should press the background button before Play and find the counter at 0 when the coroutine starts, press it during playback and find 1, press it again after Close and find it unchanged, and then call Play once more and find 0. It should also confirm that a button with another name never moves the counter, and that the close callback still fires once per Close.

@@ -79,9 +79,16 @@
 	protected List<GameObject>						m_CutPlayerList		= new List<GameObject>();	// カット01で出現させるプレイヤーたち
 	protected string								m_CutScenePath		= null;	// カットシーンで使用する吹き出しを含んだカットシーンのパス
 	/// <summary>
-	/// Incremented by OnButton for each press of the background button.
+	/// Presses of the background button made during the current playback. OnButton increments it
+	/// while m_AcceptsSkip is set, and Play puts it back to zero so that no run starts with a skip
+	/// already pending.
 	/// </summary>
 	protected int									m_CutSkipCount		= 0;	// カットのスキップ実施カウント
+	/// <summary>
+	/// True from Play until Close. The background button may be pressed while the assets are still
+	/// loading or after the scene has ended; those presses are not skip requests.
+	/// </summary>
+	protected bool									m_AcceptsSkip		= false;	// スキップ受付中か
 	protected GameObject							m_Cut01_Obj			= null;	// カット01
 	protected GameObject							m_BgObj				= null;	// BG用
 
@@ -126,6 +133,15 @@
 	{
 		// The coroutine runs on this component, so it stops if this GameObject is disabled or
 		// destroyed.
+		//
+		// Both values are set before StartCoroutine, because PlayCutScene runs up to its first
+		// yield inside that call and must already see a clean skip state.
+
+		// 前回再生分のスキップカウントを破棄
+		m_CutSkipCount = 0;
+		// ここからスキップを受け付ける
+		m_AcceptsSkip = true;
+
 		StartCoroutine(PlayCutScene());
 	}
 
@@ -308,7 +324,12 @@
 		switch (buttonObj.name)
 		{
 			case "Button (BG)":		// スキップカウント更新
-				m_CutSkipCount++;
+				// Only presses made during playback are skips. A tap while loading would otherwise
+				// be stored up and spent on the opening of the scene.
+				if (m_AcceptsSkip)
+				{
+					m_CutSkipCount++;
+				}
 				break;
 		}
 	}
@@ -318,7 +339,12 @@
 	/// </summary>
 	private void Close()
 	{
-		// Does nothing when Setup was given no close callback.
+		// スキップの受付を終了
+		// Cleared before the callback, since the caller may start another playback from inside it.
+		// m_CutSkipCount keeps its value here; the next Play resets it.
+		m_AcceptsSkip = false;
+
+		// Nothing more happens when Setup was given no close callback.
 		if(m_OnClose != null) m_OnClose();
 	}
 }
